Elements that share a scene, such as Map and MissionSelection, StartLevelScreen and StartLevel, or Cheat and IngameCheat, each load that scene again on their first show. A second copy can end up active with nothing able to hide it. Hiding and re-showing an element while its scene is still loading also starts a second load, and that load can deactivate the root that is already on screen.

A scene should be loaded only once at a time and shared by every element that names it. Its root should stay visible as long as any of those elements is shown.

Today every cache in the controller is keyed by element. `_roots` maps an element to its root. `Show` starts `Load(element, onShown)` whenever that entry is missing or null. `Load` adds the element to `_loading`, loads `SceneOf(element)` additively, and then calls `GameObject.Find(scene)` to get the root. The comment in `SceneOf` already admits the cost: because roots are keyed by element, MissionSelection and Map, StartLevelScreen and StartLevel, and Cheat and IngameCheat each load their scene separately.

Those separate loads cause real faults, not just wasted work. Take Show(Map, false) followed by Show(MissionSelection, true) while the Map scene is still loading. Nothing is cached, so a second Load of the same scene starts. When both finish, two root objects with the scene's name exist and both are active. `GameObject.Find` returns one of them for each element. Whichever copy was not returned stays active and is in no cache, so no Hide ever reaches it.

The same happens for a single element. Show(Shop), then Hide(Shop) while it loads, then Show(Shop) again. The Hide only removes Shop from `_loading`. The second Show finds no root and Shop not in `_loading`, so it starts a second Load. The first load finishes, finds Shop waiting again and shows its root. The second load finishes, finds Shop no longer waiting, and calls `SetActive(false)` on whatever `Find` returned. That may be the root just shown. Shop is then counted in `_shown` while the root it was shown on is inactive, and an active stray copy remains. `_levelsLoaded` also rises twice for what is one screen.

The root cause is that a scene load is tracked per element, although the thing being loaded and found is the scene. So I key `_roots` by scene name. I also track running loads per scene in a set. A Show whose scene is already loading joins that load instead of starting another. `Load` takes the scene instead of an element and its callback. Elements waiting for a scene stay in `_loading` as before. Their `onShown` callbacks move into a dictionary, because one load may now finish several Shows.

I considered a smaller fix: keep element keys and only stop a second load of the same element. That fixes the hide-and-show race but still loads Map twice for Map and MissionSelection, and leaves the duplicate-root problem. Another idea is to look up an existing root by name before loading. But `GameObject.Find` only returns active objects, so a hidden root would be missed and loaded again. Keying by scene fixes both cases with one rule.

Sharing a root changes hiding. If Map and MissionSelection are both shown and one is hidden, deactivating the shared root would hide the other. So `Hide` deactivates a root only when no element left in `_shown` names that scene. A small helper checks `_shown` for any element whose `SceneOf` matches. `Load` applies the same check when nobody waits any more: a freshly loaded root starts active, and it is deactivated only if no element of its scene is shown.

`Show` now puts the element into `_loading` itself, together with its callback, before the load starts. The old comment saying that `StartCoroutine` runs `Load` up to its yield so the element is already waiting no longer applies, so it goes. I compute `SceneOf` at the same point as the old log call, after the current screen is hidden. An unknown element therefore still throws at the same moment. Hide still cancels a pending show by removing the element from `_loading`, now also dropping its stored callback. The load itself keeps running, and `_currentScreen` and `OnElementDismissed` stay untouched in that case as before.

When a load finishes, `Load` stores the root under the scene, then walks a snapshot of the elements waiting for that scene in the order their Shows came in. Each is shown with its own callback. A callback or an `OnElementShown` handler may hide a later waiter, or hide and re-show it. Re-showing now finds the cached root and shows it at once. So the loop shows an element only if it can still remove it from `_loading`. It reads callbacks with `TryGetValue` so a cancelled waiter cannot throw.

Both new examples change as follows. With Map and MissionSelection, only the first Show starts a load. When the load finishes, Map and then MissionSelection are shown on the same root, and `_levelsLoaded` rises by one. Hiding Map leaves the root active because MissionSelection is still shown. Hiding MissionSelection afterwards deactivates it. In the Shop sequence, the second Show joins the running load. When it ends, Shop is shown once, exactly one root exists, and nothing deactivates it.

Sharing a root has one visible side effect. Showing the second element of a scene while the first is shown activates an already active root and sends `OnShow` to it again. I keep that, because every Show of a cached root already sends the message. Skipping it when the root is active would also skip the first show after a fresh load, since a loaded root starts active. I note this in `Shown`.

`_levelsLoaded` now counts scene loads. Elements that join a running load do not add to it. If a context's `NumberOfAdditionalLevels` counted two elements of the same scene as two levels, the context would never reach its total. That still has to be checked against the contexts, though they most likely name distinct scenes. The doc comment on the counter says this explicitly.

Callers keep their signatures. `ShowElement`, `HideElement`, `ToggleElement`, `Init`, `Instance` and both events are unchanged. The one intended difference shows up with the shared scenes: hiding IngameCheat while Cheat is shown leaves the cheat root visible, and `OnElementDismissed` is still raised for IngameCheat. The class comment, the file header, the field docs, the `SceneOf` note and the `ToggleElement` note are rewritten to match.

Tests should pin down the following. Showing Map then MissionSelection during one load yields one load and two `OnElementShown` events. Hiding one of them keeps the root active, and hiding both deactivates it. Hide then Show of the same element during its load ends with the element shown, one root, and the counter up by one. Hiding an element before its load finishes leaves the root inactive and raises no dismissal.

@@ -1,8 +1,10 @@
 /*
  * Drives the UI as additively loaded scenes. Init hands over a UIContext, lets it create itself,
  * and shows the context's default screen once enough scene loads have finished. Show either
- * reactivates a cached root or starts the Load coroutine. Load, Shown and Hide share the root
- * cache, the shown and loading lists, and the current non-additive screen. ShowElement,
+ * reactivates the cached root of the element's scene or waits for that scene's load, starting
+ * the Load coroutine only if no load of the scene is running yet. Load, Shown and Hide share the
+ * root cache, the shown and waiting lists, and the current non-additive screen. Elements that
+ * share a scene share its root, which stays active while any of them is shown. ShowElement,
  * HideElement and ToggleElement all go through Instance, so Init or a controller already in the
  * scene must exist before they are called.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// Opens and closes the UI elements. Each element is the scene Scenes names for it, loaded
     /// additively the first time and found by its root object, which carries the scene's name.
-    /// A shown root is activated and gets the OnShow message; a hidden one is deactivated.
+    /// Elements naming the same scene share one load and one root.
+    /// A shown root is activated and gets the OnShow message; a root is deactivated once no
+    /// element of its scene is shown any more.
     /// An element shown additively lies over the current screen; any other one replaces it.
     /// </summary>
     public class UICanvasController : MonoBehaviour
@@ -37,27 +41,38 @@
         public event Action<UIElement> OnElementDismissed = delegate { };
 
         /// <summary>
-        /// Filled by Load even when the scene has no matching root. A null entry makes the next
-        /// Show load the scene again.
-        /// </summary>
-        private readonly Dictionary<UIElement, GameObject> _roots = new Dictionary<UIElement, GameObject>();
+        /// Keyed by scene, so elements sharing a scene find the same root. Filled by Load even when
+        /// the scene has no matching root. A null entry makes the next Show load the scene again.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _roots = new Dictionary<string, GameObject>();
         /// <summary>
         /// Holds elements counted as shown, including those whose root is null.
         /// </summary>
         private readonly List<UIElement> _shown = new List<UIElement>();
         /// <summary>
-        /// Holds elements whose scene load is still running. When Hide removes an element from this
-        /// list, Load leaves that root inactive instead of showing it.
+        /// Holds elements waiting for their scene's load. When Hide removes an element from this
+        /// list, Load does not show it; the root stays inactive unless another element of the same
+        /// scene is shown.
         /// </summary>
         private readonly List<UIElement> _loading = new List<UIElement>();
         /// <summary>
+        /// The onShown callback of each element in _loading, invoked when its scene has loaded.
+        /// </summary>
+        private readonly Dictionary<UIElement, Action> _pendingOnShown = new Dictionary<UIElement, Action>();
+        /// <summary>
+        /// Scenes whose load is running. A Show for a scene in this set waits for that load instead
+        /// of starting another one.
+        /// </summary>
+        private readonly HashSet<string> _loadingScenes = new HashSet<string>();
+        /// <summary>
         /// Only one non-additive screen is current at a time; None when there is none.
         /// </summary>
         private UIElement _currentScreen = UIElement.None;
 
         private UIContext _context;
         /// <summary>
-        /// Counts every finished Load since Init, not only loads started for the context.
+        /// Counts every finished scene load since Init, not only loads started for the context.
+        /// Elements that wait for the same load count it once.
         /// </summary>
         private int _levelsLoaded;
 
@@ -101,8 +116,8 @@
 
         public static void ToggleElement(UIElement element)
         {
-            // During a load the element is in neither list, so Show is called and returns early;
-            // the load still ends by showing it.
+            // While the element waits for its scene it is not in _shown, so Show is called and
+            // returns early; the load still ends by showing it.
             if (Instance._shown.Contains(element))
                 Instance.Hide(element);
             else
@@ -133,29 +148,46 @@
                     Hide(_currentScreen);
                 _currentScreen = element;
             }
-            PSDebug.Log("UICanvasController: show {0} (scene {1})", element, SceneOf(element));
+            string scene = SceneOf(element);
+            PSDebug.Log("UICanvasController: show {0} (scene {1})", element, scene);
             GameObject root;
-            if (_roots.TryGetValue(element, out root) && root != null)
+            if (_roots.TryGetValue(scene, out root) && root != null)
+            {
                 Shown(element, root, onShown);
-            else
-                StartCoroutine(Load(element, onShown));
-        }
-
-        private IEnumerator Load(UIElement element, Action onShown)
-        {
+                return;
+            }
+            // The element waits for its scene. Only the first waiter of a scene starts the load;
+            // a Show that comes while the load runs joins it, so the scene is never loaded twice
+            // at the same time.
             _loading.Add(element);
-            string scene = SceneOf(element);
-            // StartCoroutine runs Load synchronously up to this yield, so the element is already
-            // in _loading when Show returns.
+            _pendingOnShown[element] = onShown;
+            if (_loadingScenes.Add(scene))
+                StartCoroutine(Load(scene));
+        }
+
+        private IEnumerator Load(string scene)
+        {
             yield return Application.LoadLevelAdditiveAsync(scene);
+            _loadingScenes.Remove(scene);
             GameObject root = GameObject.Find(scene);
             if (root == null)
                 PSDebug.LogWarning("UICanvasController: scene {0} holds no root object", scene);
-            _roots[element] = root;
-            // An element hidden or replaced while it loaded stays hidden.
-            if (_loading.Remove(element))
+            _roots[scene] = root;
+            // Every element still waiting for this scene is shown now, in the order of its Show.
+            // An element hidden or replaced while the scene loaded is no longer waiting.
+            List<UIElement> waiting = _loading.Where(e => SceneOf(e) == scene).ToList();
+            foreach (UIElement element in waiting)
+            {
+                // A callback or handler of an element shown before may have hidden this one.
+                if (!_loading.Remove(element))
+                    continue;
+                Action onShown;
+                _pendingOnShown.TryGetValue(element, out onShown);
+                _pendingOnShown.Remove(element);
                 Shown(element, root, onShown);
-            else if (root != null)
+            }
+            // A root that no shown element of its scene needs stays hidden.
+            if (root != null && !IsSceneShown(scene))
                 root.SetActive(false);
             // Loads that finish after the context is done also increase this count;
             // CheckContextLoaded then returns because _context is null.
@@ -168,6 +200,7 @@
             // Recorded even without a root, so a later Hide still finds the element and raises the
             // dismissal.
             _shown.Add(element);
+            // A root already active for another element of its scene gets OnShow again.
             if (root != null)
             {
                 root.SetActive(true);
@@ -180,17 +213,30 @@
 
         private void Hide(UIElement element)
         {
-            // Hiding an element that is still loading only cancels its pending show.
-            // _currentScreen and OnElementDismissed are left untouched in that case.
-            if (_loading.Remove(element) || !_shown.Remove(element))
+            // Hiding an element that is still waiting for its scene only cancels its pending show;
+            // the load itself runs on. _currentScreen and OnElementDismissed are left untouched in
+            // that case.
+            if (_loading.Remove(element))
+            {
+                _pendingOnShown.Remove(element);
+                return;
+            }
+            if (!_shown.Remove(element))
                 return;
             if (_currentScreen == element)
                 _currentScreen = UIElement.None;
             PSDebug.Log("UICanvasController: hide {0}", element);
+            // The root stays active while another element of the same scene is shown.
+            string scene = SceneOf(element);
             GameObject root;
-            if (_roots.TryGetValue(element, out root) && root != null)
+            if (!IsSceneShown(scene) && _roots.TryGetValue(scene, out root) && root != null)
                 root.SetActive(false);
             OnElementDismissed(element);
+        }
+
+        private bool IsSceneShown(string scene)
+        {
+            return _shown.Any(e => SceneOf(e) == scene);
         }
 
         private void CheckContextLoaded()
@@ -209,8 +255,8 @@
         private static string SceneOf(UIElement element)
         {
             // Some elements share a scene: MissionSelection and Map, StartLevelScreen and
-            // StartLevel, Cheat and IngameCheat. Because roots are keyed by element, each of these
-            // loads its scene separately on its first show.
+            // StartLevel, Cheat and IngameCheat. Roots are keyed by scene, so these share one load
+            // and one root; showing one of them after the other reuses what is already there.
             switch (element)
             {
                 case UIElement.ScoreScreen: return Scenes.EndGame;
